The state records the farthest context set the user has reached, but nothing outside can read it. When confirming or postponing jumps ahead to another set, that record is not updated at all. Callers need a reliable way to ask which sets are already reachable, for example to allow jumping back to them.

The `CurrentSetIndex` setter raises `_maxAvailableSetIndex` with `Math.Max` whenever it stores an index, so the field is meant to hold the farthest set reached. It is private and has no getter, though, so the navigation UI cannot use it. There is also a second way into a new set. `changeFieldStateAndMoveToNext` writes `_currentSetIndex` directly with the result of `findNextUncertainField`, and the comment there says so on purpose. That path skips the setter, so the maximum silently stays behind. Take a state at set 0, field 2, where set 0 has three fields and the first uncertain field after it is (1,0). Calling `ConfirmFieldAndMoveToNext` moves the user to (1,0), yet `_maxAvailableSetIndex` stays 0. Exposing the value as it stands would report set 1 as unreached while the user is sitting in it.

So the fix has two parts. The first exposes the value read-only as `MaxAvailableSetIndex`, plus a small `IsSetAvailable(int)` check so callers do not have to repeat the bounds logic. The second applies the same `Math.Max` update in the direct-write branch. I keep the direct writes rather than routing through the `CurrentSetIndex` setter. The existing comment explains that the setter is bypassed so that `Changed` fires once and no set-boundary logic runs, and the setter's past-the-end branch could never be reached here anyway. I only amend that comment so it mentions the manual update.

On edge cases: when the search wraps from a later set back to set 0, `Math.Max` keeps the higher value, so earlier progress is not lost. In the example above, the maximum becomes 1 and `IsSetAvailable(1)` turns true. A negative index is never available. The maximum starts at 0, so set 0 always counts as reached. The branch where no uncertain field remains assigns the set count through the setter. That only ends verification and does not change the maximum, which is correct.

A test should pin three things. After confirming across a set boundary, `MaxAvailableSetIndex` equals the new set index. After a wrap back to set 0, it keeps the higher value. Stepping back with `CurrentFieldIndex = -1` never lowers it.

@@ -44,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// The farthest set reached so far; every set up to and including it may be revisited.
+        /// </summary>
+        public int MaxAvailableSetIndex
+        {
+            get
+            {
+                return _maxAvailableSetIndex;
+            }
+        }
+
+        public bool IsSetAvailable(int setIndex)
+        {
+            return setIndex >= 0 && setIndex <= _maxAvailableSetIndex;
+        }
+
         public int CurrentFieldIndex
         {
             get
@@ -165,9 +181,11 @@
             if (findNextUncertainField(out newSetIndex, out newFieldIndex))
             {
                 // The found indices are written to the fields directly, skipping the setters, so
-                // Changed fires once and no set-boundary logic runs.
+                // Changed fires once and no set-boundary logic runs; the farthest set reached is
+                // therefore updated here by hand.
                 _currentSetIndex = newSetIndex;
                 _currentFieldIndex = newFieldIndex;
+                _maxAvailableSetIndex = Math.Max(_maxAvailableSetIndex, _currentSetIndex);
 
                 // Next field found
                 if (CurrentFieldIndexChanged != null)
